The abbreviations offered for a quantity always come back in plain ordinal order, so the units people use most can sit anywhere in a drop-down, and a view cannot influence this. Let a binding name its preferred abbreviations through the converter parameter, as a string separated by vertical bars such as "mm|m". Those that apply to the quantity should come first, in the order given, followed by the rest in today's order. Names that do not apply are ignored, and bindings without a parameter keep their current list.

Convert collects one abbreviation per unit, sorts the list with StringComparer.Ordinal and returns it. The parameter argument is accepted and documented only as "The parameter.", and nothing between the sort and the return looks at it. The order is therefore decided purely by character codes. That is predictable, but it says nothing about which units matter in a given view: every upper-case ASCII letter sorts ahead of every lower-case one, and a common unit can easily land in the middle or at the end.

Suppose the database yields "m", "mm", "km" and "in" for a length. The present lines return "in", "km", "m", "mm" whatever the binding passes. With a parameter of "mm|m" the new lines return "mm", "m", "in", "km": the two named abbreviations lead in the order written, and the remainder keeps its ordinal order. With no parameter the result is still "in", "km", "m", "mm", because the reordering step runs only when the parameter is a string.

I considered swapping the comparer for a culture-aware or case-insensitive one, but that only exchanges one fixed order for another and would alter every existing list on which the two orders differ. A fixed table of favourites inside the converter would be wrong too, since the best first unit depends on the view and not just on the quantity. The converter parameter is already in the signature and belongs to the individual binding, so it is the natural carrier. I choose the vertical bar as separator because a comma has its own meaning inside a XAML markup extension and would force quoting, while a slash is likely to occur within abbreviations of compound units.

The reordering works on the list after it has been sorted. For each named abbreviation it searches from the current front position onwards, removes the match and inserts it at that position, then advances. Starting the search there means a name written twice cannot pull an entry that has already been placed out of its spot. It also means nothing is lost or duplicated: the list has the same contents and length as before, even if two units happen to share an abbreviation. When everything has been placed, the start index equals the count, which List.IndexOf accepts and answers with -1.

Matching is exact and case-sensitive, which matters because "mW" and "MW" are different units. Spaces around each name are trimmed so "mm | m" works. Blank pieces are skipped, so a stray bar cannot accidentally match a unit whose abbreviation is empty. Unknown names are passed over without an exception, which lets one parameter serve a binding whose quantity changes at run time. The one visible difference for existing code is that a string parameter, ignored until now, takes effect if it names an applicable abbreviation. The parameter documentation has to state all this, since it is the only place a view author would look.

Tests should pin the unchanged ordinal list for a null parameter, the preferred names leading in their given order with the rest still sorted, and an unknown name leaving the list alone. Repeated names, blank pieces and a wrong-case name are worth a case each. ConvertBack keeps throwing NotSupportedException, as the order has no bearing on it.

@@ -19,7 +19,11 @@
         /// </summary>
         /// <param name="value">The Quantity being converted.</param>
         /// <param name="targetType">Type of the target.</param>
-        /// <param name="parameter">The parameter.</param>
+        /// <param name="parameter">
+        /// Optional string with the preferred abbreviations, separated by '|' (for example "mm|m").
+        /// Those that apply to the quantity come first, in the given order; all others follow in ordinal order.
+        /// Names are case-sensitive, and names that do not apply to the quantity are ignored.
+        /// </param>
         /// <param name="culture">The culture.</param>
         /// <returns>A collection of strings.</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -35,6 +39,13 @@
                 }
 
                 unitNames.Sort(StringComparer.Ordinal);
+
+                string preferredNames = parameter as string;
+                if (preferredNames != null)
+                {
+                    MovePreferredToFront(unitNames, preferredNames);
+                }
+
                 return unitNames;
             }
 
@@ -54,5 +65,32 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Moves the preferred abbreviations to the front of the list, keeping the order of all others.
+        /// </summary>
+        /// <param name="unitNames">The sorted abbreviations, reordered in place.</param>
+        /// <param name="preferredNames">The preferred abbreviations, separated by '|'.</param>
+        private static void MovePreferredToFront(List<string> unitNames, string preferredNames)
+        {
+            int position = 0;
+            foreach (string entry in preferredNames.Split('|'))
+            {
+                string name = entry.Trim();
+                if (name.Length == 0)
+                {
+                    continue;
+                }
+
+                // Entries before the position are already placed and must not be moved again.
+                int index = unitNames.IndexOf(name, position);
+                if (index >= 0)
+                {
+                    unitNames.RemoveAt(index);
+                    unitNames.Insert(position, name);
+                    position++;
+                }
+            }
+        }
     }
 }
